When a holiday can push a rotating schedule, the preview on the editing screen names only the week or day that follows under the option as it is currently set. To judge the option, someone has to switch it, remember the first answer and compare. Show both outcomes together: keep the present sentence first, then say on a new line what would follow if the option were set the other way, or that it makes no difference for these dates. Leave the comparison out when either outcome is unknown. Viewing it must not alter the holiday being edited.

The preview exists to help someone decide whether a holiday should push the rotation, but today it answers only half of that question. It builds a temporary year containing the edited holiday, asks the agenda scheduler for one rotation value and writes one sentence around it. The value belongs to whichever setting is active, so the screen never says what the choice is worth.

The cause is structural. Building the temporary year, choosing the date to look at, calling the scheduler and formatting the result all happen in one run through a single method, and the edited item is baked into each step but the last. There is one `rotationVal` and one `messageFmt`, so a second outcome has nowhere to come from unless the calculation can be repeated for a different holiday.

I therefore separate the calculation from the wording. `GetRotationAfterHoliday` takes a holiday and returns the rotation that follows it, or null when the scheduler gives none. `SetPushesScheduleHelpText` calls it for the edited item and writes the familiar sentence. `GetPushesScheduleComparison` calls it again for a holiday with the same dates and the opposite setting, and turns the answer into the second line.

The tempting shortcut is to flip `PushesSchedule` on the edited item, ask again and flip it back. I reject that. The view model listens to property changes on that item and refreshes the help text on a toggle, so the flip would re-enter the very code that makes it. The bound switch would probably flicker as well, and an exception halfway would leave the holiday with the wrong setting. A small unsaved `Holiday` holding only the dates and the reversed option avoids all of this.

The copy brings one trap. The temporary year leaves out the stored version of the holiday by comparing `Guid` with the edited item. The copy is a new object that is not given that `Guid`, so comparing against the copy would let the stored version back in beside it, and the scheduler would see the same holiday twice. The filter therefore keeps using `this.InputItem.Guid` in both runs, while the dates and the added holiday come from the parameter.

Take a day rotation with Monday to Friday allowed and a holiday ending on a Friday. The loop steps forward to the Monday. Suppose the scheduler answers 3 for that Monday when the holiday pushes and 5 when it does not. With the option on and plain numbers, the present lines give "First day after holiday will be day 3" and nothing else; the 5 appears only after switching the option off.

With the new lines, the same input gives that same sentence, followed on the next line by "Without pushing the schedule it would be day 5". Switching the option off gives "First day after holiday will be day 5" and then "With the schedule pushed it would be day 3". Both runs examine the same Monday, because the date is derived only from the start and end dates, which the copy shares, and the year's scheduling, which is the same for both. The comparison is thus always about one date.

The two outcomes can also be equal. If the scheduler gives week 2 in both cases, repeating the number in a second sentence would read like a mistake. The text says "Pushing the schedule makes no difference for these dates" instead, which is the most useful thing to tell someone weighing the option. I expect this when the skipped stretch happens to cover whole rotation cycles.

An unknown outcome needs care too. At present a null from the scheduler becomes the word "unknown" in the sentence, and that stays. I do not append a comparison in that case, because an unknown value set against a number helps nobody. The same holds when only the opposite setting yields null: the first sentence stands alone. Since the first check comes before the copy is built, an unknown current value also costs no second scheduler run.

Formatting moves into `FormatRotation`, so both numbers obey the user's lettered setting. Without that, one line could show a letter and the other a digit. The expression is the same as before, including the call to `Humanize.NumberToLetter`, only it now takes a plain `int`; the "unknown" fallback sits with the sentence that uses it.

I considered exposing the comparison as a separate property. A view would then have to bind it before anyone saw it, whereas `PushesScheduleHelpText` is probably already bound. Extending that text delivers the feature at once, at the price of a second line in whatever control shows it. Whether that control wraps and grows still has to be checked on a device. The holiday screen is opened from the schedule screen with a `NavObject`, and nothing about that changes.

The extra cost is a second temporary year and a second scheduler call for each refresh with a known result. Refreshes follow date edits and toggles, not a tight loop, so I see no reason to cache anything. The two years are separate objects with separately cloned scheduling, so neither run can disturb the other through them.

The new sentences go through `Catalog.GetString` like the existing ones. Translations for them probably have to be added to the catalogs; until then I expect them to appear in the source language. I write separate week and day sentences rather than inserting the noun as an argument, because a translator may need to inflect the rest of the sentence. The comments describing the preview also need to mention both outcomes, or they would understate what the text contains.

Tests should use a scheduler double that answers according to the `PushesSchedule` value of the last holiday in the year it receives. They should pin the two-line text for both settings, in both the week and the day form, then the equal case and a null on either side. One test should edit a stored holiday and assert that neither temporary year contains the stored entry. Another should assert that the edited item's option is unchanged after a refresh, and a last one that lettered formatting applies to both lines.

@@ -4,8 +4,9 @@
  * default dates, a date-range enforcer that limits the pickers, and whether a holiday may be
  * deleted. For rotating schedules it decides whether to offer the "pushes schedule" option. It
  * also previews the rotation week or day that follows the holiday by running the agenda scheduler
- * on a temporary copy of the year that includes the edited holiday. A ChangeTracker created after
- * loading lets Cancel ask before discarding edits.
+ * on a temporary copy of the year that includes the edited holiday. A second run with the option
+ * reversed lets the preview say what difference pushing the schedule makes. A ChangeTracker
+ * created after loading lets Cancel ask before discarding edits.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Preview of the rotation week or day that follows the holiday. The first line describes
+        /// the option as it is set; a second line, present when both outcomes are known, compares
+        /// it with the opposite setting.
+        /// </summary>
         public string PushesScheduleHelpText
         {
             get { return _pushesScheduleHelpText; }
@@ -309,7 +315,7 @@
             base.OnInputItemPropertyChanged(sender, e);
 
             // Date edits only matter when scheduling is not fixed; a PushesSchedule toggle only
-            // changes the help text.
+            // changes the help text, where the current and the opposite outcome trade places.
             if (e.PropertyName.In(nameof(Holiday.StartDate), nameof(Holiday.EndDate)) && !this.InputAcademicYear.Scheduling.IsFixed)
             {
                 this.SetShowPushesSchedule();
@@ -347,47 +353,112 @@
                 return;
             }
 
-            // Temporary year holding only holidays that start on or before this holiday's end
-            // date, with the stored version of this holiday excluded by Guid and the edited one
-            // added below, so the scheduler sees the unsaved dates.
+            var rotation = this.GetRotationAfterHoliday(this.InputItem);
+            var messageFmt = ay.Scheduling.IsWeekRotation
+                ? "Week after holiday will be week {0}"
+                : "First day after holiday will be day {0}";
+
+            // "unknown" is shown when the scheduler returns no rotation value.
+            var helpText = Catalog.GetString(messageFmt)
+                .WithArgs(rotation.HasValue ? this.FormatRotation(rotation.Value) : "unknown");
+
+            var comparison = this.GetPushesScheduleComparison(rotation);
+
+            if (comparison != null)
+            {
+                helpText += Environment.NewLine + comparison;
+            }
+
+            this.PushesScheduleHelpText = helpText;
+        }
+
+        /// <summary>
+        /// Describes what would follow the holiday if its pushes schedule option were set the other
+        /// way. Returns null when either outcome is unknown.
+        /// </summary>
+        private string GetPushesScheduleComparison(int? rotation)
+        {
+            if (!rotation.HasValue) return null;
+
+            // The opposite setting goes on an unsaved copy. Switching it on InputItem would raise
+            // PropertyChanged and refresh the help text again.
+            var otherRotation = this.GetRotationAfterHoliday(new Holiday
+            {
+                StartDate = this.InputItem.StartDate,
+                EndDate = this.InputItem.EndDate,
+                PushesSchedule = !this.InputItem.PushesSchedule
+            });
+
+            if (!otherRotation.HasValue) return null;
+
+            if (otherRotation.Value == rotation.Value)
+            {
+                return Catalog.GetString("Pushing the schedule makes no difference for these dates");
+            }
+
+            string messageFmt;
+
+            if (this.InputAcademicYear.Scheduling.IsWeekRotation)
+            {
+                messageFmt = this.InputItem.PushesSchedule
+                    ? "Without pushing the schedule it would be week {0}"
+                    : "With the schedule pushed it would be week {0}";
+            }
+            else
+            {
+                messageFmt = this.InputItem.PushesSchedule
+                    ? "Without pushing the schedule it would be day {0}"
+                    : "With the schedule pushed it would be day {0}";
+            }
+
+            return Catalog.GetString(messageFmt).WithArgs(this.FormatRotation(otherRotation.Value));
+        }
+
+        /// <summary>
+        /// Gets the rotation week or day that follows the given holiday, which takes the place of
+        /// the edited one in the year. Returns null when the scheduler has no rotation value.
+        /// </summary>
+        private int? GetRotationAfterHoliday(Holiday holiday)
+        {
+            var ay = this.InputAcademicYear;
+
+            // Temporary year holding only holidays that start on or before the given holiday's end
+            // date. The stored version is always excluded by the Guid of InputItem, because a copy
+            // does not share that Guid. The given holiday is added below, so the scheduler sees
+            // the unsaved dates.
             var tAy = new AcademicYear
             {
                 StartDate = ay.StartDate,
                 EndDate = ay.EndDate,
                 Scheduling = ay.Scheduling.Clone(),
-                Holidays = ay.Holidays.Where(x => x.StartDate.Date <= this.InputItem.EndDate.Date && x.Guid != this.InputItem.Guid).ToObservableCollection()
+                Holidays = ay.Holidays.Where(x => x.StartDate.Date <= holiday.EndDate.Date && x.Guid != this.InputItem.Guid).ToObservableCollection()
             };
-            tAy.Holidays.Add(this.InputItem);
-
-            string messageFmt;
-
-            int? rotationVal;
+            tAy.Holidays.Add(holiday);
 
             if (tAy.Scheduling.IsWeekRotation)
             {
                 // Starts from the start of the week containing EndDate.
-                var week = this.InputItem.EndDate.StartOfWeek();
+                var week = holiday.EndDate.StartOfWeek();
 
                 // If that week start lies before the holiday's start, or the span from it to
                 // EndDate covers 5 or more calendar days, the next week is taken. Otherwise the
                 // day after the holiday is used, e.g. a holiday starting midweek and ending in the
                 // same week moves on to the following week.
-                if (week < this.InputItem.StartDate || this.InputItem.EndDate.Range(week).CalendarDays >= 5)
+                if (week < holiday.StartDate || holiday.EndDate.Range(week).CalendarDays >= 5)
                 {
                     week = week.AddWeeks(1); // Move to next week
                 }
                 else
                 {
-                    week = this.InputItem.EndDate.AddDays(1);
+                    week = holiday.EndDate.AddDays(1);
                 }
 
-                rotationVal = Mvx.IoCProvider.Resolve<IAgendaScheduler>().GetRotationWeekForDate(tAy, week);
-                messageFmt = "Week after holiday will be week {0}";
+                return Mvx.IoCProvider.Resolve<IAgendaScheduler>().GetRotationWeekForDate(tAy, week);
             }
             else
             {
                 var days = tAy.Scheduling.Days ?? DaysOfWeek.All;
-                var tDate = this.InputItem.EndDate;
+                var tDate = holiday.EndDate;
 
                 // Steps forward from the end date to the first weekday in the allowed set, e.g.
                 // ending on a Friday with Monday to Friday allowed gives the following Monday.
@@ -397,22 +468,16 @@
                 }
                 while ((days & tDate.DayOfWeek.ToFlag()) == DaysOfWeek.None);
 
-                rotationVal = Mvx.IoCProvider.Resolve<IAgendaScheduler>().GetRotationDayForDate(tAy, tDate);
-                messageFmt = "First day after holiday will be day {0}";
-            }
-
-            // Shown when the scheduler returns no rotation value.
-            var rotationFmt = "unknown";
-
-            if (rotationVal.HasValue)
-            {
-                // The user's setting chooses between a letter and a plain number for the rotation.
-                rotationFmt = User.Current.Settings.IsRotationScheduleLettered
-                    ? Humanize.NumberToLetter(rotationVal.Value)
-                    : rotationVal.Value.ToString();
-            }
-
-            this.PushesScheduleHelpText = Catalog.GetString(messageFmt).WithArgs(rotationFmt);
+                return Mvx.IoCProvider.Resolve<IAgendaScheduler>().GetRotationDayForDate(tAy, tDate);
+            }
+        }
+
+        private string FormatRotation(int rotation)
+        {
+            // The user's setting chooses between a letter and a plain number for the rotation.
+            return User.Current.Settings.IsRotationScheduleLettered
+                ? Humanize.NumberToLetter(rotation)
+                : rotation.ToString();
         }
     }
 }
